In the program box of the first O2 calibration preset, saving "Cal 2point" has no effect: the choice is dropped, and the next time the box is filled it shows "Cal 1point" again. The box should come back with the program last saved, for as long as the application runs. Sensors that offer only the one-point program should still get that entry preselected, and nothing new should go to EEPROM.

SaveUI_ComboBox gets as far as working out the right value and then loses it. Each branch of the sensor test declares its own local progVal, converts the entry at box.SelectedIndex to a byte, and ends. Nothing reads that byte. On the other side, the two-program branch of SetUI_ComboBox searches for a progVal that is always the constant 0, and its own comment says this selects "Cal 1point". So the operator's choice cannot survive a refill of the box, whatever was saved.

The two halves need a shared place for the value. The obvious alternative is to store it in the device configuration, but the header comment says nothing is read from EEPROM here, and I see no address or buffer field for this preset in these lines. Guessing one could overwrite a setting that means something else. I therefore keep the value in a private static field of the struct, savedProgVal. This fits because both methods are static and have no instance to hold state. The limit is that the choice is forgotten when the application closes, and the header should say so plainly.

Take "Cal 2point" at index 1 on a sensor found in pHSensors. Today saving converts it to 1 and discards it, and the next fill searches for 0 and lands on "Cal 1point". Afterwards saving leaves 1 in savedProgVal, the next fill searches for 1, and "Cal 2point" is selected. If nothing has been saved yet, the field is 0 and the box opens on "Cal 1point" exactly as it does now. I make the field an int rather than a byte so that CompareObj still receives a boxed int as its second argument, as it does with the literal 0; I do not want to depend on how it treats mixed numeric types.

The one-program list must not use the remembered value. If 1 was saved for a two-program sensor and the sensor is then swapped, searching a list that holds only the one-point entry for 1 would probably match nothing and leave the box unselected. That branch keeps its constant 0, and only the word "Also" in its comment has to go, since the other branch is no longer fixed. Saving from either branch updates the field, so the last program saved wins: after a save with a one-program sensor, a two-program sensor opens on "Cal 1point". The early return for a disabled or unselected box comes before the assignment, so such a save leaves the remembered program alone.

A test should save index 1 with a sensor in pHSensors, refill the box and expect "Cal 2point". It should then refill with a sensor outside pHSensors and expect the single entry to be selected, and check that a save with SelectedIndex at -1 does not alter what the next fill shows. Because the field is static, each test has to begin by saving a known program.

@@ -2,8 +2,9 @@
  * Fills the program combo box of the first O2 calibration preset. Visibility follows data.Visible,
  * and the list is filled only when the O2 check in AllChan passes. A sensor that is also in
  * pHSensors gets one-point and two-point programs; any other sensor gets only the one-point entry.
- * In both cases the preselection is the constant 0 and nothing is read from EEPROM. SaveUI maps
- * the selection to a byte using the same sensor test.
+ * SaveUI maps the selection to a byte using the same sensor test and remembers it until the
+ * application closes. The two-program list is preselected from that remembered value, the
+ * one-point list always from the constant 0. Nothing is read from or written to EEPROM.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,8 @@
             {
                 TabForm1.ComboBoxAddRange(box, items_pH);
 
-                // Fixed at 0, so the loop selects index 0, "Cal 1point".
-                object progVal = 0;
+                // The program saved last; "Cal 1point" as long as none has been saved.
+                object progVal = savedProgVal;
                 for (int i = 0; i < Index2Value_pH.Count; ++i)
                 {
                     if (Opts.CompareObj(Index2Value_pH[i], progVal))
@@ -53,7 +54,7 @@
             else
             {
                 TabForm1.ComboBoxAddRange(box, items_SensorsAll);
-                // Also fixed at 0, selecting the only entry.
+                // Fixed at 0, selecting the only entry. The saved program may not be in this list.
                 object progVal = 0;
                 for (int i = 0; i < Index2Value_SensorsAll.Count; ++i)
                 {
@@ -65,6 +66,12 @@
                 }
             }
         }
+
+        // Program saved last by SaveUI_ComboBox: 0 is "Cal 1point", 1 is "Cal 2point".
+        // Kept in memory only. An int, like the entries of the Index2Value lists it is
+        // compared with.
+        private static int savedProgVal = 0;
+
         public static void SaveUI_ComboBox(CfgData data)
         {
             ComboBox box = (ComboBox)(data.ui.ctrl);
@@ -73,16 +80,19 @@
             if (!data.Enable || -1 == box.SelectedIndex) return; //互斥信号无效，箭头不指，逃逸
 
             KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE> chSensors = CUpdateBuffer.GetCurrentSensorType(SLAVEBOARD.SLAVE1);
+            byte progVal;
             // Uses the same sensor test as SetUI, so SelectedIndex points into the list that was
             // loaded.
             if (TabForm1.pHSensors.Contains(chSensors.Value))
             {
-                byte progVal = Opts.ConvertT<byte>(Index2Value_pH[box.SelectedIndex]);
+                progVal = Opts.ConvertT<byte>(Index2Value_pH[box.SelectedIndex]);
             }
             else
             {
-                byte progVal = Opts.ConvertT<byte>(Index2Value_SensorsAll[box.SelectedIndex]);
+                progVal = Opts.ConvertT<byte>(Index2Value_SensorsAll[box.SelectedIndex]);
             }
+            // SetUI_ComboBox preselects this program the next time it fills the two-program list.
+            savedProgVal = progVal;
         }
     }
 }
